CurveExtensionBuilder describes each end of the curve with an option, a point and a value that must be set separately. A caller who assigns a point but forgets the matching option leaves the end half configured, and nothing in the class links the two. I want one call per end for each intent: ExtendStartToPoint and ExtendEndToPoint, ExtendStartByValue and ExtendEndByValue (returning the expression to fill in), and RemoveStartExtension and RemoveEndExtension, which also clear the point. Extending to a null point should throw ArgumentNullException. Existing properties must behave exactly as they do today.

The class wraps a native builder whose start and end are each described by three things: an ExtensionOption, a Point and an Expression value. One IsSymmetric flag is shared by both ends. The option and the point of an end are independent properties, each with its own native call. So the rule that ties them together, namely that ByPoint belongs with a point and ByValue belongs with the expression, exists only in the head of whoever writes the calling code.

That is the gap I want to close. Extending the end to a point takes two assignments today, EndPoint and EndExtensionOption, and either one is accepted without the other. The wrapper gives no hint when only one of them is made. The caller probably notices much later, when Validate returns false or when the resulting curve is not extended as expected. The start side has exactly the same trap, so whatever I do for one end I have to do for the other.

Take a builder whose EndExtensionOption is None and a caller who holds a point P. If the caller writes only EndPoint = P, the wrapper sends P and the option is still None as far as the wrapper is concerned. The intent was clear, but the end is not described as ByPoint. With ExtendEndToPoint(P), the same caller ends up with EndPoint assigned to P and EndExtensionOption set to ByPoint, and there is no second step left to forget.

One alternative is to make the point setter switch the option by itself. I reject that, because it changes what an existing assignment does. A caller who prepares a point while deliberately leaving the option at ByValue would suddenly get ByPoint. The setters should keep doing one thing each, and the combined behaviour should have names of its own that a caller opts into.

Another alternative is a small enum naming the two ends, with methods that take it as an argument. That would halve the number of public methods, but it would introduce a second way of addressing an end beside the Start and End prefixes that the class already uses everywhere. It would also need a branch, and an answer for enum values outside the two names. Six short methods that follow the existing prefixes are easier to find and leave nothing to dispatch.

The new methods go through the existing properties rather than calling the native functions directly. Every property already begins with JAM.StartCall, uses its own arguments for it and throws NXException on a nonzero status. If the methods assign properties, all of that applies without being repeated, and a native failure reaches the caller as the same exception type as before. It also means that no new native entry point is required.

Since each method makes two calls, the order matters when one of them throws. In ExtendEndToPoint and ExtendStartToPoint the point goes first. If that assignment fails, the option has not been touched. If the option assignment fails afterwards, the builder holds a new point under its old option, which is milder than the reverse order, where a failure could leave ByPoint without the point that was asked for. I do not claim that the pair is atomic, only that the worse intermediate state is avoided.

For removal the order is the other way round. RemoveEndExtension first sets the option to None and then assigns null to EndPoint. If the first call throws, the end still has both its option and its point. If the second throws, the option is already None and only a leftover point remains. Clearing the point first would allow an end that still says ByPoint but has no point, and that is exactly the inconsistent state these methods are meant to prevent.

Clearing the point as part of the removal is a deliberate choice. An end that has been removed should not silently pick up an old point when somebody later sets the option to ByPoint by hand. The point setters send null as Tag.Null, so a way to express "no point" already exists. That the native side takes Tag.Null gracefully while the option is None is probably true, but it is worth confirming on a real builder.

The by-value case looks different because the value has no setter. EndValue and StartValue hand out an Expression object, and the caller works on that object. So ExtendEndByValue cannot take a number and assign it the way the point methods take a point. It sets the option to ByValue and returns EndValue, which gives the caller the expression to fill in. I set the option before reading the expression, so that the returned object comes from a builder that is already in the ByValue state.

Null needs a decision for the point methods. The plain setters accept it, and that must not change. In ExtendEndToPoint(null), however, there is nothing to extend to, and passing it on would produce ByPoint together with Tag.Null. So the method throws ArgumentNullException for the parameter point before any assignment, and neither the point nor the option is touched. A caller who wants to drop the extension has RemoveEndExtension for that.

I leave IsSymmetric alone in all six methods. The flag belongs to the whole builder, and its interplay with per-end settings is decided on the native side, so guessing here would be wrong. It also means that extending one end while the flag is true probably affects the other end in whatever way the native builder defines. The remarks on each method therefore name IsSymmetric and the opposite side among the things that are not assigned. They also say that the by-value methods keep an assigned point.

Tests have to run against a real builder, since the work happens in native calls. For each end I would start from None, call the point method with P and check that the option reads back as ByPoint and the point as P. After the removal method, the option should read None and the point null. The by-value method should leave the option at ByValue and return the same expression that the value property gives. Each check should also confirm that the opposite end's option and point are unchanged while IsSymmetric is false.

Two more cases deserve a test. Passing null to either point method should throw ArgumentNullException, and the option and point that were set before must read back unchanged. Assigning null directly to EndPoint or StartPoint must still be accepted, because callers may rely on it. Apart from the new public methods there is nothing for existing callers to adapt to. The summary at the top of the class file should mention the combined methods, so that the next reader does not take the individual properties for the only route.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native curve extension builder whose start and end are each described by an
  * ExtensionOption, a Point and an Expression value, plus one IsSymmetric flag shared by both ends.
+ * The Extend and Remove methods set up one end in a single step; they only assign and read the
+ * properties below, in an order that never leaves an end as ByPoint without its point.
  * Every property and Validate calls JAM.StartCall first; setters pass "features_modeling" to it
  * while getters pass nothing. Each then calls a libpartmodl entry point (libpart for Validate) and
  * throws NXException on a nonzero status. Handles travel in two forms: points as NXOpen.Tag values
@@ -93,6 +95,21 @@
         }
 
         /// <summary>
+        /// Removes the extension at the end of the curve/edge: the option becomes None and the end
+        /// point is cleared.
+        /// </summary>
+        /// <remarks>
+        /// EndValue, IsSymmetric and the start side are not assigned.
+        /// </remarks>
+        public void RemoveEndExtension()
+        {
+            // The option goes first, so a failing call cannot leave ByPoint without a point.
+            EndExtensionOption = ExtensionOption.None;
+            // The setter sends null as Tag.Null.
+            EndPoint = null;
+        }
+
+        /// <summary>
         /// Points cross the boundary as NXOpen.Tag values in both directions, unlike the expression
         /// getters below, which receive IntPtr handles.
         /// </summary>
@@ -134,6 +151,24 @@
         }
 
         /// <summary>
+        /// Extends the end of the curve/edge to the given point: assigns EndPoint and sets the end
+        /// option to ByPoint.
+        /// </summary>
+        /// <remarks>
+        /// EndValue, IsSymmetric and the start side are not assigned.
+        /// </remarks>
+        /// <param name="point">The point to extend to; must not be null</param>
+        public void ExtendEndToPoint(NXOpen.Point point)
+        {
+            // Unlike the EndPoint setter, null is refused here, because ByPoint needs a point.
+            if (point == null)
+                throw new ArgumentNullException("point");
+            // The point goes first, so the option only becomes ByPoint once its point is in place.
+            EndPoint = point;
+            EndExtensionOption = ExtensionOption.ByPoint;
+        }
+
+        /// <summary>
         /// Only a getter is declared for the end value: the class hands out the Expression object
         /// and offers no setter for it.
         /// </summary>
@@ -157,6 +192,21 @@
                 // then passed to NXObjectManager.Get and cast to Expression.
                 return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__endValue_val));
             }
+        }
+
+        /// <summary>
+        /// Extends the end of the curve/edge by a length or angle: sets the end option to ByValue
+        /// and hands out the expression that holds the value.
+        /// </summary>
+        /// <remarks>
+        /// An assigned EndPoint is kept. IsSymmetric and the start side are not assigned.
+        /// </remarks>
+        /// <returns>The EndValue expression, for the caller to fill in</returns>
+        public NXOpen.Expression ExtendEndByValue()
+        {
+            // The option goes first, so the expression is read from a builder already in ByValue.
+            EndExtensionOption = ExtensionOption.ByValue;
+            return EndValue;
         }
 
         /// <summary>
@@ -237,6 +287,21 @@
         }
 
         /// <summary>
+        /// Removes the extension at the start of the curve/edge: the option becomes None and the
+        /// start point is cleared.
+        /// </summary>
+        /// <remarks>
+        /// StartValue, IsSymmetric and the end side are not assigned.
+        /// </remarks>
+        public void RemoveStartExtension()
+        {
+            // Same order as RemoveEndExtension: the option first, then the point.
+            StartExtensionOption = ExtensionOption.None;
+            // The setter sends null as Tag.Null.
+            StartPoint = null;
+        }
+
+        /// <summary>
         /// The start point travels as NXOpen.Tag in both directions, the same as the end point.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libpartmodl", EntryPoint = "XJA_CURVE_EXTENSION_BUILDER_get_StartPoint", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -275,6 +340,24 @@
         }
 
         /// <summary>
+        /// Extends the start of the curve/edge to the given point: assigns StartPoint and sets the
+        /// start option to ByPoint.
+        /// </summary>
+        /// <remarks>
+        /// StartValue, IsSymmetric and the end side are not assigned.
+        /// </remarks>
+        /// <param name="point">The point to extend to; must not be null</param>
+        public void ExtendStartToPoint(NXOpen.Point point)
+        {
+            // Unlike the StartPoint setter, null is refused here, because ByPoint needs a point.
+            if (point == null)
+                throw new ArgumentNullException("point");
+            // Same order as ExtendEndToPoint: the point first, then the option.
+            StartPoint = point;
+            StartExtensionOption = ExtensionOption.ByPoint;
+        }
+
+        /// <summary>
         /// The start value arrives as an IntPtr handle and, like EndValue, has no setter in this
         /// class.
         /// </summary>
@@ -298,6 +381,21 @@
                 // NXObjectManager.Get and a cast to Expression.
                 return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__startValue_val));
             }
+        }
+
+        /// <summary>
+        /// Extends the start of the curve/edge by a length or angle: sets the start option to
+        /// ByValue and hands out the expression that holds the value.
+        /// </summary>
+        /// <remarks>
+        /// An assigned StartPoint is kept. IsSymmetric and the end side are not assigned.
+        /// </remarks>
+        /// <returns>The StartValue expression, for the caller to fill in</returns>
+        public NXOpen.Expression ExtendStartByValue()
+        {
+            // Same order as ExtendEndByValue: the option first, then the expression.
+            StartExtensionOption = ExtensionOption.ByValue;
+            return StartValue;
         }
 
         /// <summary>
